When the package cache cannot be written to disk, the failure is logged and then forgotten: the unsaved state is treated as saved, so an unchanged package check does not try to write it again. The log line also blames a "componentCache", which points to the wrong file. A failed save should stay pending until one succeeds, and the error should name the package manager cache and say another attempt will follow.

The dirty flag is the only record that the cache in memory is ahead of the file. The unchanged check reads it and calls m_Save when it is true. At present m_Save catches whatever the write throws, logs it, and then drops into a lock that sets dirty to false. That last block sits after the catch, so it runs whether or not the file was written. A failed write and a good one leave exactly the same state behind, and this is the cause of the problem.

Take dirty as true because m_Path has added an entry, and let the write throw an exception whose message is "disk full". Today the error is logged, dirty becomes false, and the next unchanged check finds nothing to save; the entry reaches the file only if something else happens to trigger a save. With the new lines the same exception leaves dirty true, so the next unchanged check calls m_Save again. If that attempt succeeds, dirty becomes false and the retries stop. A save that works the first time ends with dirty false, as it does now.

I clear the flag as the last step of the try, after the block that owns the writer has closed, because buffered text may fail only when it is flushed on close. Clearing it any earlier could still report success for a file that is incomplete. In the catch I set dirty to true instead of merely leaving it alone. A save can also be started directly for a change that never touched the flag, and then dirty is false on entry; leaving it untouched would lose that change just as it is lost today. I considered retrying in a loop inside m_Save, but a full or read-only disk rarely recovers within moments, and callers probably hold the dic lock while saving. The existing unchanged check is already a natural place to try again.

The message needs correcting too. It says "componentCache", which sends anyone reading the log after the wrong file, although the path beside it is right. I name the PackageManagerCache and say that the save will be tried again, keeping the same three arguments so that the %s placeholders still line up. The comments on the flag and on the unchanged check describe only the m_Path case, so they have to mention failed saves as well.

One cost is that a disk that stays unwritable now produces an error on each unchanged check instead of a single one. I accept that, since the condition really does persist and every attempt is a real one. The exception is still swallowed, so the many callers that only ask for a package path are not affected. A test should make the write fail once, run an unchanged check, and confirm that a second write happens and that a further check does not write again. It should cover a failure that begins with dirty false as well. It still has to be checked that FSStreamWriter lets write errors through as exceptions.

@@ -26,8 +26,9 @@
         /// </summary>
         Semaphore sem = new Semaphore(0, 500);
         /// <summary>
-        /// Set when m_Path adds an entry without saving. It is cleared by m_Save, and a later
-        /// unchanged check saves when it is set.
+        /// Set when m_Path adds an entry without saving, and when m_Save fails to write the file.
+        /// It is cleared only by an m_Save that succeeds, and a later unchanged check saves when
+        /// it is set.
         /// </summary>
         bool dirty = false;
         Dictionary<string, Info> dic = null;
@@ -175,7 +176,8 @@
                                 else
                                 {
                                     // Saving here writes out entries that m_Path added with only
-                                    // the dirty flag set.
+                                    // the dirty flag set, and repeats a save that failed
+                                    // earlier.
                                     if (dirty)
                                     {
                                         m_Save();
@@ -243,15 +245,23 @@
                             }
                         }
                     }
+                    // The writer is closed at this point, so a failure while flushing has already
+                    // gone to the catch below and cannot be taken for a finished save.
+                    lock (dic)
+                    {
+                        dirty = false;
+                    }
                 }
                 catch (global::System.Exception e)
                 {
-                    FSLogger.ErrorC("Can't write the componentCache, %s1%s2 : %s3", DB.PATH_DATA, FILENAME_CACHE, e.Message);
-                }
-            }
-            lock (dic)
-            {
-                dirty = false;
+                    // Set rather than left alone: a save for a changed or removed entry can start
+                    // with dirty false, and that change is still missing from the file.
+                    lock (dic)
+                    {
+                        dirty = true;
+                    }
+                    FSLogger.ErrorC("Can't write the PackageManagerCache, will try again later, %s1%s2 : %s3", DB.PATH_DATA, FILENAME_CACHE, e.Message);
+                }
             }
         }
 
